In the holiday grid, the only hint of when a holiday next falls is a bare date. The user has to compare it with today's date to see what is close, and holidays that never happen again look almost like the rest, with just an empty date.

Show beside the next date how far away it is, in plain Portuguese: "Hoje", "Amanhã" or "Em 12 dias", under the heading "Quando". Sorting on it must follow the number of days. Holidays due within a week should stand out in bold, and those with no next date should look greyed out.

Calcular_Proxima_Data stores one derived value per row, Proxima_Data, either a date or DBNull when Proxima_Ocorrencia has no answer. The table is then bound and nothing more is said about that date. The cause of the awkwardness is simply that the distance from today, which is what someone scanning for the next holiday wants, is never worked out, although today's date is already passed into the calculation.

Take 20 December 2024 as today. A holiday whose next date is 25 December gets that date in Proxima_Data, and one on 1 January 2025 gets that date, and the reader does the subtraction. With the new column the first row holds 5 and reads "Em 5 dias" in bold, and the second holds 12 and reads "Em 12 dias" in normal weight. A holiday with a null result has DBNull in Proxima_Data today and no other mark. It will have DBNull in both columns and grey text across the row.

I store the distance as an int column, Dias_Restantes, and turn it into words only when the cell is displayed. Storing the finished text would be shorter, but then "Em 12 dias" would sort before "Em 5 dias", and "Amanhã" would come before "Hoje" only because of the alphabet. With the number underneath, sorting goes 0, 1, 5, 12. Replacing the text shown in Proxima_Data itself is another option, but it would hide the actual date, which people still need.

The calculation belongs in Calcular_Proxima_Data because the date is already at hand there and the method runs before the grid is bound. The subtraction uses the date part of the result, so a time component, if one ever came back, would not shave a day off. I read today's date once into a local and use it for both the occurrence and the distance. Reading the clock separately for each would allow a load that crosses midnight to measure one row from two different days.

The grid column has to exist before the display text can appear. I create it in Inicializar_Componentes, with the heading "Quando", and move it to just after Proxima_Data if that column is present and visible. If it is not, the new column stays where the grid puts it. I do this ahead of the options bar being tied to the grid, so that whatever the bar reads from the view already includes the new column. That method is also a sensible place for the two event subscriptions, since it is setup and not part of each load.

The text handler only acts on the Dias_Restantes column and only when the value is an int. That test matters because the same event can be raised for values that are not real day counts, such as DBNull in a row with no next date or something typed in a filter cell. Those keep their own display. Zero becomes "Hoje", one becomes "Amanhã", and anything above one uses the plural form, so "Em 1 dias" can never appear. A negative number would stay a plain number; I do not expect one from a next-occurrence calculation, and inventing a phrase for it would only hide a mistake there.

For the row look I use the view's row style event, skipping negative handles so that group rows and the filter row are left alone. A missing distance gives the system grey text colour, and 0 to 7 days inclusive gives bold. I chose text colour and weight over a coloured background because a fixed background may clash with the active skin or with alternating row colours. I do not ask for high priority on the style, so that the focused row keeps its readable highlight; whether the grey shows on every alternating row still has to be checked on screen.

A distance is only as fresh as the last load. If the window stays open overnight, "Amanhã" remains until the grid is reloaded. That is the same limit Proxima_Data has already, because it too is measured from the day of the load, so I do not add a timer for it. The comments about the single derived column do become wrong, so they are reworded to speak of both.

One assumption deserves checking: "Hoje" depends on Proxima_Ocorrencia returning today when the holiday falls today. It probably does, given that it receives today as its starting point, but if it looks strictly after that day, the zero case would never be reached and the row would show next year's distance.

A test should pin down the filled table for dates today, tomorrow, 7 and 8 days ahead and for a null result, expecting 0, 1, 7, 8 and DBNull. On screen those rows should read "Hoje", "Amanhã", "Em 7 dias", "Em 8 dias" and blank, with the first three bold, the fourth plain and the last grey. Sorting the column with rows at 5 and 12 days should put 5 first.

@@ -125,6 +125,18 @@
 
         private void Inicializar_Componentes()
         {
+            // The days-left column is placed right after Proxima_Data, and is created first so that
+            // the options bar and the UI adjustments below already find it.
+            DevExpress.XtraGrid.Columns.GridColumn colDias = this.gridView_Sintetico.Columns.AddVisible("Dias_Restantes");
+            colDias.Caption = "Quando";
+
+            DevExpress.XtraGrid.Columns.GridColumn colProxima = this.gridView_Sintetico.Columns["Proxima_Data"];
+            if (colProxima != null && colProxima.Visible)
+                colDias.VisibleIndex = colProxima.VisibleIndex + 1;
+
+            this.gridView_Sintetico.CustomColumnDisplayText += this.GridView_Sintetico_CustomColumnDisplayText;
+            this.gridView_Sintetico.RowStyle += this.GridView_Sintetico_RowStyle;
+
             // Ties the options bar to this grid and shows only its columns, expand, collapse,
             // export and print buttons.
             this.caltarixOpcoesGridView_Principal.CALTARIX_GridView_Controlado = this.gridView_Sintetico;
@@ -216,8 +228,8 @@
                     }
 
                     DataTable dtFeriados = objSP.Retorno_DataSet.Tables[0];
-                    // The derived column is filled before binding so the Proxima_Data grid column
-                    // finds its field.
+                    // The derived columns are filled before binding so the Proxima_Data and
+                    // Dias_Restantes grid columns find their fields.
                     Calcular_Proxima_Data(dtFeriados);
                     gridControl_Sintetico.DataSource = dtFeriados;
 
@@ -253,15 +265,21 @@
         }
 
         /// <summary>
-        /// Adds Proxima_Data if it is missing, then stores in each row the result of
-        /// clsCalendario.Proxima_Ocorrencia for that row's date fields, measured from today. A null
-        /// result becomes DBNull. feria_tipo_data is converted directly, while the other fields
-        /// pass through Inteiro.
+        /// Adds Proxima_Data and Dias_Restantes if they are missing, then stores in each row the
+        /// result of clsCalendario.Proxima_Ocorrencia for that row's date fields, measured from
+        /// today, and the number of days from today to that date. A null result becomes DBNull in
+        /// both. feria_tipo_data is converted directly, while the other fields pass through Inteiro.
         /// </summary>
         private void Calcular_Proxima_Data(DataTable dtFeriados)
         {
+            // Read once so that both columns are measured from the same day.
+            DateTime dtHoje = DateTime.Today;
+
             if (!dtFeriados.Columns.Contains("Proxima_Data"))
                 dtFeriados.Columns.Add("Proxima_Data", typeof(DateTime));
+
+            if (!dtFeriados.Columns.Contains("Dias_Restantes"))
+                dtFeriados.Columns.Add("Dias_Restantes", typeof(int));
 
             foreach (DataRow dr in dtFeriados.Rows)
             {
@@ -271,9 +289,10 @@
                     Inteiro(dr["feria_mes"]),
                     Inteiro(dr["feria_ano"]),
                     Inteiro(dr["feria_pascoa_dias"]),
-                    DateTime.Today);
+                    dtHoje);
 
                 dr["Proxima_Data"] = proximaData.HasValue ? (object)proximaData.Value : DBNull.Value;
+                dr["Dias_Restantes"] = proximaData.HasValue ? (object)(proximaData.Value.Date - dtHoje).Days : DBNull.Value;
             }
         }
 
@@ -372,6 +391,41 @@
             objRibbonPageGroup_Grupo2.CALTARIX_Criar_Botao_Fechar().ItemClick += delegate(object e, ItemClickEventArgs s) { this.ParentForm.Close(); };
 
             this.Gerenciar_Ribbon();
+        }
+
+        /// <summary>
+        /// Shows the day count as text. The cell value stays a number, so sorting follows the days.
+        /// Values that are not a day count, such as DBNull, keep their own display.
+        /// </summary>
+        private void GridView_Sintetico_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column == null || e.Column.FieldName != "Dias_Restantes" || !(e.Value is int))
+                return;
+
+            int iDias = (int)e.Value;
+
+            if (iDias == 0)
+                e.DisplayText = "Hoje";
+            else if (iDias == 1)
+                e.DisplayText = "Amanhã";
+            else if (iDias > 1)
+                e.DisplayText = string.Format("Em {0} dias", iDias);
+        }
+
+        /// <summary>
+        /// Greys out holidays with no next date and shows in bold those due within 7 days.
+        /// </summary>
+        private void GridView_Sintetico_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+                return;
+
+            object objDias = this.gridView_Sintetico.GetRowCellValue(e.RowHandle, "Dias_Restantes");
+
+            if (objDias == null || objDias == DBNull.Value)
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            else if (Convert.ToInt32(objDias) >= 0 && Convert.ToInt32(objDias) <= 7)
+                e.Appearance.FontStyleDelta = System.Drawing.FontStyle.Bold;
         }
 
         private void ObjBotao_Excluir_ItemClick(object sender, ItemClickEventArgs e)
